The report dialog lets the user set report check marks only one item at a time. The only thing that changes all of them together is the reset, and that can only clear them. Please let the user right-click the report list and choose Check All or Uncheck All, so a full set for a job can be viewed or printed without ticking each report. The dialog should still start with nothing checked.

The only code here that touches every check mark at once is resetReportCheckBox. It walks LVReports.Items from 0 to Count - 1 and writes CheckState.Unchecked into each item. That value is fixed inside the loop, so the same walk cannot check everything, and the user has no command that reaches it. Someone who wants the whole set has to tick each report by hand, and someone who wants to start over has to clear each one the same way.

The loop is already right; only the state it writes needs to vary. I move it into a helper that takes a CheckState, and resetReportCheckBox becomes a call to that helper with CheckState.Unchecked. Its name and effect stay the same for the call just above it. Two small click handlers pass Checked and Unchecked. A second loop for checking would also work, but then two walks over the same list would have to be kept in step.

For the way in, I prefer a context menu on LVReports to more buttons. The commands act on the list, so they belong on it, and the designer-written layout needs no rearranging. The menu is built in the constructor, right after InitializeComponent, because LVReports has to exist before a menu can be attached. The load path would be a worse place: the work item opens this view through ShowDialog, and if the same instance is shown more than once, each load would probably build another menu. The constructor stays parameterless, so the module's AddNew registration keeps working as it is. I create the components container there and hand it to the ContextMenuStrip so that the menu is released with the form. This relies on Dispose disposing components and on InitializeComponent not filling that field itself; both are worth a check.

Take a list of four items with only the second one checked. Today resetReportCheckBox visits indexes 0 to 3 and leaves all four Unchecked, and no single action gives four Checked. With the change, Check All visits the same four indexes and leaves all of them Checked, including the one that already was, because the state is assigned and not toggled. Uncheck All on that same starting list gives four Unchecked, exactly what the reset gives. With an empty list the loop body never runs, so either command does nothing.

A test should pin down three things: after Check All every item is Checked whatever the mix was before, after Uncheck All every item is Unchecked, and resetReportCheckBox still clears everything. It should also open the dialog again after a Check All and confirm that it starts with nothing checked. Whatever collects the checked reports for viewing and printing probably reads CheckState from the items, so it should need no change, but running View once after Check All would confirm that.

@@ -104,6 +104,20 @@
 		{
 			// This call is required by the Win Form Designer.
 			InitializeComponent();
+			InitializeReportMenu();
+		}
+
+		/// <summary>
+		/// Gives the report list a right-click menu that checks or unchecks every report at once.
+		/// </summary>
+		private void InitializeReportMenu()
+		{
+			// The menu belongs to components, so Dispose releases it with the form.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			menu.Items.Add("Check All", null, new System.EventHandler(this.MenuCheckAll_Click));
+			menu.Items.Add("Uncheck All", null, new System.EventHandler(this.MenuUncheckAll_Click));
+			this.LVReports.ContextMenuStrip = menu;
 		}
 
 		#endregion
@@ -133,9 +147,21 @@
 		}
         private void resetReportCheckBox()
         {
+            setReportCheckBoxes(CheckState.Unchecked);
+        }
+        private void MenuCheckAll_Click(object sender, System.EventArgs e)
+        {
+            setReportCheckBoxes(CheckState.Checked);
+        }
+        private void MenuUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            setReportCheckBoxes(CheckState.Unchecked);
+        }
+        private void setReportCheckBoxes(CheckState state)
+        {
             for (int i = 0; i <= this.LVReports.Items.Count - 1; i++)
             {
-                LVReports.Items[i].CheckState = CheckState.Unchecked;
+                LVReports.Items[i].CheckState = state;
             }
         
         }
